There is no way to throw away a player's saved vehicle progress. Saving and loading are both handled here, but once a key is written it stays in PlayerPrefs for good. That includes the adjustable-loadout keys, which linger after a vehicle's loadout flag is turned off. A "new game" or reset option has nothing to call. It would have to rebuild every name-plus-suffix key somewhere else and keep that copy in step with the save code. We need a way to erase the saved keys for every vehicle, or for a single vehicle chosen by its enum value.

Saved progress for each vehicle lives under keys built from `vehicleName` plus a fixed suffix. SaveCar writes "WeaponUpgrades", "SpecialUpgrades", "ArmorUpgrades", "Unlocked" and "hasAdjustableLoadout". When `hasAdjustableLoadout` is true it also writes "GunType", "SpecialType" and the indexed "AdjustableWeaponUpgrade"/"AdjustableWeaponUnlock" and "AdjustableSpecialUpgrade"/"AdjustableSpecialUnlock" keys. LoadCar reads the same set back. Nothing in the class ever removes a key. The comment inside SaveCar already admits part of this: when the flag is false, keys saved earlier simply stay.

The key strings are only known to these two methods. Any code that wants a clean slate would have to rebuild those strings itself, index suffixes included, and then track every later rename of a suffix. The SaveCar summary already warns that the two methods must agree on their keys. A third copy outside this class would be worse. The deletion therefore belongs here, next to LoadCar and SaveCar, using the same literals.

My plan is a private DeleteCar that mirrors SaveCar with PlayerPrefs.DeleteKey. Two public entry points sit on top of it. DeleteSavedContent walks the fifteen fields in the same order as SaveContent and LoadContent. DeleteSavedVehicle takes a `vehicleTypes` value and goes through GetVehicle. The enum is already how other code names a vehicle, for example when the selected vehicle is stored as an int, so it is the natural handle for resetting a single one.

One design point is that DeleteCar ignores `hasAdjustableLoadout`. SaveCar only writes GunType, SpecialType and the indexed keys when the flag is true. The flag may have been true on an earlier save and false now, and that is exactly the case where stale keys exist. So DeleteCar always deletes those keys. DeleteKey on a key that was never written does nothing, so unconditional deletion costs nothing and is the only way to catch the leftovers.

For the indexed keys, I use the same loop bounds as SaveCar: `AdjustableWeaponUpgradeCount.Count` and `AdjustableSpecialUpgradeCount.Count`. Take a vehicle named "Van" whose weapon count list has three entries. DeleteCar removes "VanAdjustableWeaponUpgrade0" through "VanAdjustableWeaponUpgrade2" and "VanAdjustableWeaponUnlock0" through "VanAdjustableWeaponUnlock2". Those are exactly the keys SaveCar can produce. Deleting needs only the count list's length and never indexes `UnlockedWeapons`, so the pairing requirement in the Upgrades comment does not bind it. That comment should still name DeleteCar, since it walks the same range.

I considered having deletion also reset the fields in memory, but the class has nothing to reset them to. The inspector values are overwritten by LoadContent in Awake and are not kept anywhere. LoadCar's fallbacks for "Unlocked" and "hasAdjustableLoadout" are the current field values, not pristine defaults. Capturing a snapshot of the defaults would be a larger change with its own questions, such as deep copies of the lists.

So the new methods only touch PlayerPrefs, and the summaries say that plainly. Callers that already reset fields by hand can keep doing so. A fresh launch, where Awake loads from nothing, gets the inspector values back for the string-backed fields.

That leaves a same-session subtlety worth spelling out. Suppose "VanUnlocked" held "True", the inspector value was false, and a caller deletes the keys and immediately calls LoadContent. `unlocked` then stays true, because the fallback is the in-memory true. Meanwhile `weaponUpgradeCount` becomes 0, since GetInt returns 0 for the missing key. If SaveContent runs next, it writes the in-memory state straight back and undoes the deletion. I document that rather than hide it.

DeleteSavedVehicle has to handle a value outside the enum. GetVehicle returns null for something like `(vehicleTypes)15`, and DeleteCar would throw on `vehicleName`. Returning a bool is the cheapest honest signal: false when nothing was deleted, true otherwise. GetVehicleType can't tell callers about a miss; this method can.

Two existing properties carry over. Keys are shared by name, as the header says, so resetting one vehicle also clears any other vehicle that has the same `vehicleName`. That follows from the key scheme and is no new hazard. Nothing here calls PlayerPrefs.Save either, which matches SaveContent: deletions reach disk when Unity flushes PlayerPrefs. I'll put that in the new summary next to the existing note on SaveContent.

Several comments change to stay true. The header gains the mention of erasing. The SaveCar summary now lists DeleteCar among the methods that share the key strings. The stale-key comment in SaveCar keeps saying the old keys stay after a save, and adds that DeleteCar removes them. No existing signature, key string, enum value or return value changes, so LoadContent, GetVehicle, GetVehicleType and the rest behave exactly as before for every current caller.

A test should first save a vehicle with `hasAdjustableLoadout` true, then save it again with the flag false, call DeleteSavedVehicle, and assert that PlayerPrefs.HasKey is false for "GunType", "SpecialType" and every indexed key in range, as well as the five base keys. A second case passes an out-of-range enum value and expects false with no exception. A third runs DeleteSavedContent over all fifteen fields and checks that LoadContent afterwards gives zero upgrade counts while the boolean fields keep their in-memory values.

@@ -2,7 +2,8 @@
  * Holds the game's catalogue of vehicles, guns and specials as inspector-set data on a component
  * that lives across scene loads, and keeps each vehicle's unlock and upgrade progress in
  * PlayerPrefs. Awake pins the object and then loads saved state into the fifteen vehicle fields,
- * while SaveContent writes the same keys back. Every key is the vehicle's name plus a fixed
+ * while SaveContent writes the same keys back and DeleteSavedContent erases them again. Every
+ * key is the vehicle's name plus a fixed
  * suffix, so two vehicles with the same name would read and write the same saved values. The
  * lookup methods map enum values to the matching field, and GetVehicleType maps a vehicle back to
  * its enum by name.
@@ -140,9 +141,10 @@
 		[System.NonSerialized] public int maxArmorUpgrades = 5;
 		public float unlockPrice;
 		/// <summary>
-		/// LoadCar and SaveCar walk AdjustableWeaponUpgradeCount and AdjustableSpecialUpgradeCount
-		/// by index. They use the same index in UnlockedWeapons and UnlockedSpecials, so each
-		/// unlock list needs at least as many entries as its count list.
+		/// LoadCar, SaveCar and DeleteCar walk AdjustableWeaponUpgradeCount and
+		/// AdjustableSpecialUpgradeCount by index. LoadCar and SaveCar use the same index in
+		/// UnlockedWeapons and UnlockedSpecials, so each unlock list needs at least as many entries
+		/// as its count list.
 		/// </summary>
 		public List<float> ArmorRating = new List<float>();
 		public List<bool> UnlockedWeapons = new List<bool>();
@@ -241,6 +243,46 @@
 	}
 
 	/// <summary>
+	/// Erases the saved keys of every vehicle. Like SaveContent it does not call PlayerPrefs.Save.
+	/// The vehicle fields in memory keep their current values, so a following SaveContent writes
+	/// them back, and a following LoadContent keeps the current unlocked and hasAdjustableLoadout
+	/// values as its fallbacks.
+	/// </summary>
+	public void DeleteSavedContent()
+	{
+		DeleteCar(Car);
+		DeleteCar(Car2);
+		DeleteCar(Car3);
+		DeleteCar(Pickup);
+		DeleteCar(Pickup2);
+		DeleteCar(Pickup3);
+		DeleteCar(Fourbyfour);
+		DeleteCar(Fourbyfour2);
+		DeleteCar(Fourbyfour3);
+		DeleteCar(Schoolbus);
+		DeleteCar(Schoolbus2);
+		DeleteCar(Schoolbus3);
+		DeleteCar(Truck);
+		DeleteCar(Truck2);
+		DeleteCar(Truck3);
+	}
+
+	/// <summary>
+	/// Erases the saved keys of one vehicle. Returns false, deleting nothing, for a value outside
+	/// vehicleTypes. Another vehicle with the same name loses its saved keys too.
+	/// </summary>
+	public bool DeleteSavedVehicle(vehicleTypes vehicleType)
+	{
+		Vehicle vehicle = GetVehicle(vehicleType);
+		if (vehicle == null)
+		{
+			return false;
+		}
+		DeleteCar(vehicle);
+		return true;
+	}
+
+	/// <summary>
 	/// Reads keys built as name plus suffix. For a vehicle named "Van", the keys are
 	/// "VanWeaponUpgrades", "VanUnlocked", and so on. The vehicle's myUpgrades must be non-null.
 	/// </summary>
@@ -280,8 +322,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same key strings as LoadCar. Renaming a suffix in one method without changing the
-	/// other makes saved progress unreadable.
+	/// Uses the same key strings as LoadCar and DeleteCar. Renaming a suffix in one method without
+	/// changing the others makes saved progress unreadable or impossible to erase.
 	/// </summary>
 	private void SaveCar(Vehicle carToSave)
 	{
@@ -292,7 +334,7 @@
 		PlayerPrefs.SetString(carToSave.vehicleName + "hasAdjustableLoadout", carToSave.myUpgrades.hasAdjustableLoadout.ToString());
 
 		// When the flag is false, no adjustable keys are written. Any that were saved earlier stay
-		// in PlayerPrefs.
+		// in PlayerPrefs until DeleteCar removes them.
 		if (carToSave.myUpgrades.hasAdjustableLoadout)
 		{
 			PlayerPrefs.SetInt(carToSave.vehicleName + "GunType",(int)carToSave.gunType);
@@ -309,6 +351,32 @@
 				PlayerPrefs.SetInt(carToSave.vehicleName + "AdjustableSpecialUpgrade" + u, carToSave.myUpgrades.AdjustableSpecialUpgradeCount[u]);
 				PlayerPrefs.SetString(carToSave.vehicleName + "AdjustableSpecialUnlock" + u, carToSave.myUpgrades.UnlockedSpecials[u].ToString());
 			}
+		}
+	}
+
+	/// <summary>
+	/// Removes every key SaveCar can write for this vehicle, whatever hasAdjustableLoadout is set
+	/// to now, so keys left from an earlier loadout setting go too. Fields in memory are untouched.
+	/// </summary>
+	private void DeleteCar(Vehicle carToDelete)
+	{
+		PlayerPrefs.DeleteKey(carToDelete.vehicleName + "WeaponUpgrades");
+		PlayerPrefs.DeleteKey(carToDelete.vehicleName + "SpecialUpgrades");
+		PlayerPrefs.DeleteKey(carToDelete.vehicleName + "ArmorUpgrades");
+		PlayerPrefs.DeleteKey(carToDelete.vehicleName + "Unlocked");
+		PlayerPrefs.DeleteKey(carToDelete.vehicleName + "hasAdjustableLoadout");
+		PlayerPrefs.DeleteKey(carToDelete.vehicleName + "GunType");
+		PlayerPrefs.DeleteKey(carToDelete.vehicleName + "SpecialType");
+		// Same index range that SaveCar writes, taken from the count lists.
+		for (int u = 0; u < carToDelete.myUpgrades.AdjustableWeaponUpgradeCount.Count; u++)
+		{
+			PlayerPrefs.DeleteKey(carToDelete.vehicleName + "AdjustableWeaponUpgrade" + u);
+			PlayerPrefs.DeleteKey(carToDelete.vehicleName + "AdjustableWeaponUnlock" + u);
+		}
+		for (int u = 0; u < carToDelete.myUpgrades.AdjustableSpecialUpgradeCount.Count; u++)
+		{
+			PlayerPrefs.DeleteKey(carToDelete.vehicleName + "AdjustableSpecialUpgrade" + u);
+			PlayerPrefs.DeleteKey(carToDelete.vehicleName + "AdjustableSpecialUnlock" + u);
 		}
 	}
 
